At startup the check on the local SQL Server service breaks in ordinary situations. If the service is still starting, as it often is just after Windows boots, or is paused, the check fails with an error. If the service stops again after being started, the program waits forever without a window. An instance installed with lower-case letters in its name, or a DBIP such as `.\SQLEXPRESS,1433`, is not recognised at all. The check should find the right service, wait for it or resume it, and, when it cannot be started, say so and close.

The startup handler looks for a local database service and, once it finds one, makes sure it is running before going further. The weakness is in how it reads the service's state. It distinguishes only Running from everything else, and for everything else it calls `service.Start()`. Windows accepts that call only for a service that is actually stopped. `StartPending`, `StopPending` and `Paused` all differ from Running too, and for those `Start` throws.

The case that matters most is a machine that has just booted. Suppose the service is set to start automatically and reports `StartPending` when the handler reads it. Under the present lines the comparison with Running is unequal, `Start` is called, and it throws because the service is already being started. The handler's body sits in a `try`, so the exception probably ends the launch with a message, although waiting a few more seconds would have been enough. With the new lines nothing is requested in that state: the loop sleeps a second, refreshes, and returns true once the status is Running.

The second fault is the wait itself. After `Start` the present loop ends only when the status is Running. A service that goes from `StartPending` back to Stopped, because of a damaged data file or a wrong service account for instance, never satisfies that, so the UI thread sleeps and refreshes for good. I considered a time limit, but any figure would be a guess, and a database that recovers slowly but comes up properly gets through today and must keep doing so. A return to Stopped after our own request is a much clearer sign of failure, so that is what ends the wait.

This leads to a small state loop in `WaitForServiceRunning`. From Stopped it requests a start once, and a second sighting of Stopped after that request returns false. From Paused it calls `Continue`, since leaving that state alone would swap today's exception for an endless wait. Every pending state is simply polled. A service caught in `StopPending` therefore falls through to Stopped, gets its one start request and comes up. Likewise, if someone else's start attempt fails while we are waiting, we still make our own attempt before giving up.

Finding the service has its own problems. The name is built with `ToUpper()` and then compared with `==` against the installed names. An instance installed as `Scale2014` has the service `MSSQL$Scale2014`, but the handler looks for `MSSQL$SCALE2014`, finds no match and leaves `isExistsService` false. Windows treats service names without regard to case, so an `OrdinalIgnoreCase` comparison is the right test. With it the upper-casing has no purpose, and dropping it also avoids depending on the current culture's casing rules.

The port is a similar mismatch. For `.\SQLEXPRESS,1433` the present substring yields `MSSQL$SQLEXPRESS,1433`, which no installation uses. Taking the part before the first comma gives `MSSQL$SQLEXPRESS`. A value without a comma yields the same instance text as before apart from its casing, and an address without an instance keeps the default `MSSQLSERVER`. I leave the `dbip` value itself alone, because the connection code probably reads the same setting with its port.

When the wait returns false, the handler shows a message and calls `Environment.Exit(0)`. Carrying on would only postpone the failure to the first database call. A start refused outright, for lack of rights for example, still throws from `Start` exactly as it does now, and I keep that because the exception's text is more specific than anything I could write. The polling interval stays at one second, and the wait still happens on the UI thread.

Checks should cover the state sequences: already Running returns without a start request, `StartPending` then Running makes no request, Stopped then Running makes exactly one, Stopped then `StartPending` then Stopped returns false, and Paused is resumed. `ServiceController` is awkward to fake, so these probably have to be tried by hand against a real service. The name handling deserves a mixed-case instance and one with a port.

@@ -26,6 +26,31 @@
         public App()
         {
             Startup += App_Startup;
+        }
+        /// <summary>
+        /// Polls once a second until the service runs. Start is called only from Stopped, and only
+        /// once; false means the service was Stopped again after that call.
+        /// </summary>
+        private static bool WaitForServiceRunning(ServiceController service)
+        {
+            bool startRequested = false;
+            service.Refresh();
+            while (service.Status != ServiceControllerStatus.Running)
+            {
+                if (service.Status == ServiceControllerStatus.Stopped)
+                {
+                    if (startRequested)
+                        return false;
+                    service.Start();
+                    startRequested = true;
+                }
+                else if (service.Status == ServiceControllerStatus.Paused)
+                    service.Continue();
+                // The pending states need no request, only time.
+                Thread.Sleep(1000);
+                service.Refresh();
+            }
+            return true;
         }
         private void App_Startup(object sender, StartupEventArgs e)
         {
@@ -159,16 +184,19 @@
                         string sqlServerName = "MSSQLSERVER";
                         if (id > 0)
                         {
-                            sqlServerName = string.Format("MSSQL${0}", dbip.Substring(id + 1).ToUpper());
+                            // A port after the instance, as in ".\SQLEXPRESS,1433", is not part of
+                            // the service name.
+                            string instanceName = dbip.Substring(id + 1).Split(',')[0];
+                            sqlServerName = string.Format("MSSQL${0}", instanceName);
                         }
                         service.ServiceName = sqlServerName;
                         bool isExistsService = false;
-                        // The installed services are scanned by exact, case-sensitive name first,
-                        // so Status is only read for a service that exists.
+                        // The installed services are scanned by name first, ignoring case as
+                        // Windows does, so Status is only read for a service that exists.
                         var services = ServiceController.GetServices();
                         foreach (var s in services)
                         {
-                            if (s.ServiceName == service.ServiceName)
+                            if (string.Equals(s.ServiceName, service.ServiceName, StringComparison.OrdinalIgnoreCase))
                             {
                                 isExistsService = true;
                                 break;
@@ -176,17 +204,12 @@
                         }
                         if (isExistsService)
                         {
-                            // After Start, the loop polls once a second with no time limit, so
-                            // startup waits on the UI thread until the service reports Running.
-                            service.Refresh();
-                            if (service.Status != ServiceControllerStatus.Running)
-                            {
-                                service.Start();
-                                while (service.Status != ServiceControllerStatus.Running)
-                                {
-                                    System.Threading.Thread.Sleep(1000);
-                                    service.Refresh();
-                                }
+                            // Startup waits here on the UI thread, with no time limit, until the
+                            // service reports Running or has stopped again after being started.
+                            if (!WaitForServiceRunning(service))
+                            {
+                                MessageBox.Show("Database service could not be started. Please contact your system administrator.");
+                                Environment.Exit(0);
                             }
                         }
                         else
